The network discovery dialog gives up on a scan after a fixed five seconds. If nothing has been found by then, it stops the scan and reports that no machine was found. On slower or busier networks, machines can take longer than that to answer, so users see "not found" for machines that are actually there. Make the wait before a fruitless scan counts as not found settable per dialog, keep five seconds as the default, and reject waits the timer cannot honour. Say when a changed wait takes effect if a search is already under way.

Today the view model creates a System.Timers.Timer in its constructor and sets its Interval to 5000 right there. SearchGarveraMachines clears NotFound, starts the proxy's scan and starts the timer. When the timer fires, OnTimedEvent stops it and checks the proxy. If the scan is still running and Machines is empty, it stops the scan and sets NotFound to true. The five seconds lives in a literal and in three comments: the file header, the constructor, and the example inside OnTimedEvent. Nothing outside the class can change it.

That is a real gap for this class's own job. It decides when discovery has failed, and the only knob for that decision is hard-wired. A dialog on a network where the machines answer slowly would want a longer wait. A quick check might want a shorter one. Everything else about the behaviour is fine: a single check per start, a stop of the scan, and a NotFound notification.

I want a public SearchTimeout property of type TimeSpan on the view model, defaulting to a public static DefaultSearchTimeout of five seconds. I pick TimeSpan over a raw millisecond integer because the value is a duration, and a bare int invites unit mistakes. Converting with TotalMilliseconds gives exactly the double that Timer.Interval takes. The property goes through SetProperty like NotFound does, so a binding can show or edit it. The constructor initialises Interval from the backing field instead of the literal, so a freshly built instance behaves exactly as now: five seconds is 5000.0 milliseconds.

The obvious alternative is for the setter to write straight into _timer.Interval. I avoid that. Setting Interval on a System.Timers.Timer that is running restarts its countdown, so changing the timeout mid-search would quietly push the NotFound check back by the whole new interval. Instead SearchGarveraMachines applies the timeout just before Start. The timer's Interval is therefore only set from the public API at the moment a search begins. The property's documentation states that a change takes effect at the next search that starts the timer.

There is a subtlety in that same spot. If SearchGarveraMachines is called twice while a search is still counting down, Start on an already enabled timer does nothing today, so the original countdown continues. If I assigned Interval unconditionally before Start, that second call would restart the countdown, which is a behaviour change nobody asked for. So I assign Interval only when _timer.Enabled is false. That is always the case after OnTimedEvent has stopped the timer, after CloseSearchGarveraMachines, and before the first search. A repeated call during a running countdown keeps the wait it already has, as today.

Validation belongs in the setter. Timer.Interval throws for values of zero or less and for values above Int32.MaxValue milliseconds. If the check waited until the next search, the exception would surface far from the assignment that caused it, in the window's Loaded handler. So the setter throws ArgumentOutOfRangeException when the value is not greater than TimeSpan.Zero or its TotalMilliseconds exceeds int.MaxValue. The file has no using System yet, and it needs one for TimeSpan and ArgumentOutOfRangeException, so I add it next to the other System usings. A value that stays in range, even a fractional millisecond, passes straight through to Interval unchanged.

Two examples. With nothing set, a search on an empty network works exactly as before. Interval is 5000 when the timer starts. After five seconds OnTimedEvent sees the scan running with zero machines, stops it and NotFound becomes true. With SearchTimeout set to ten seconds before the window loads, Interval becomes 10000 at the start of the search. At five seconds nothing happens, and NotFound only becomes true at ten if the scan is still running and still empty. If a machine turns up at seven seconds, the check at ten finds Machines non-empty and changes nothing. Setting SearchTimeout to TimeSpan.Zero throws at once and leaves the previous value in place.

Callers are unaffected. The dialog's code-behind builds the view model with new, calls SearchGarveraMachines on load and CloseSearchGarveraMachines on close. The tests do the same and wait up to 8000 ms for NotFound on an empty network. That still holds, because the default stays five seconds. No setting or stored format changes. The timeout is a plain in-memory property, unlike AutoConnect, which is saved through the application settings. I keep it out of those settings on purpose, so nothing saved depends on it.

The comments that state five seconds as fact have to follow. The header now says NotFound is set when a scan finds nothing within SearchTimeout, five seconds unless set otherwise. The constructor comment explains that the initial Interval comes from the timeout and is applied again before each start. The example in OnTimedEvent speaks of SearchTimeout having passed, five seconds by default. The comment on the _timer field, about Elapsed running on a thread-pool thread, stays true as it is.

A test should pin down four things. The default is five seconds. A shorter timeout, for example one second, produces NotFound on an empty network well before the default would. Zero and negative values throw ArgumentOutOfRangeException and leave SearchTimeout unchanged. Changing SearchTimeout while a search is counting down does not move that search's NotFound check; the new value only applies to the next SearchGarveraMachines after the timer has stopped.

@@ -1,13 +1,14 @@
 /*
  * Backs the network discovery dialog. It lists the machines found by the proxy's scan, tracks the
  * selection and whether it can be connected to, and sets NotFound when a scan finds nothing within
- * five seconds. SearchGarveraMachines starts the scan and the timer, and OnTimedEvent checks once
- * when the timer fires. CloseSearchGarveraMachines stops both. Machine-list and scan-state changes
- * from the proxy are raised again for bindings.
+ * SearchTimeout, five seconds unless set otherwise. SearchGarveraMachines starts the scan and the
+ * timer, and OnTimedEvent checks once when the timer fires. CloseSearchGarveraMachines stops both.
+ * Machine-list and scan-state changes from the proxy are raised again for bindings.
  */
 using Microsoft.Extensions.DependencyInjection;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
+using System;
 using System.ComponentModel;
 using System.Timers;
 using ValvaVel.Models;
@@ -20,6 +21,11 @@
         private Machine _selectedMachine;
         private bool _notFound = false;
         /// <summary>
+        /// The wait used when SearchTimeout is not set: five seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultSearchTimeout = TimeSpan.FromSeconds(5);
+        private TimeSpan _searchTimeout = DefaultSearchTimeout;
+        /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread, so OnTimedEvent, and with
         /// it the NotFound notification, runs off the UI thread.
         /// </summary>
@@ -30,8 +36,9 @@
             GarveraService.PropertyChanged += GarveraService_PropertyChanged;
             this._timer = new Timer();
             this._timer.Elapsed += new ElapsedEventHandler(this.OnTimedEvent);
-            // 5000 ms, the wait before a scan with no result counts as not found.
-            this._timer.Interval = 5000;
+            // The wait before a scan with no result counts as not found. SearchGarveraMachines
+            // applies SearchTimeout again before each start.
+            this._timer.Interval = _searchTimeout.TotalMilliseconds;
         }
 
         ~NetworkConnectionViewModel()
@@ -96,6 +103,25 @@
             set => SetProperty(ref _notFound, value);
         }
 
+        /// <summary>
+        /// How long a scan may run without finding any machine before it is stopped and NotFound
+        /// is set. A change takes effect at the next SearchGarveraMachines call that starts the
+        /// timer; a countdown already running keeps the wait it started with. Must be greater than
+        /// zero and no longer than Int32.MaxValue milliseconds, the range the timer accepts.
+        /// </summary>
+        public TimeSpan SearchTimeout
+        {
+            get => _searchTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The search timeout must be greater than zero and at most Int32.MaxValue milliseconds.");
+                }
+                SetProperty(ref _searchTimeout, value);
+            }
+        }
+
         private void GarveraService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Machines")
@@ -126,6 +152,12 @@
             // during a new one.
             NotFound = false;
             GarveraService.ScanLocalNetwork();
+            // The timeout is applied only to a stopped timer: changing Interval on a running timer
+            // would restart its countdown, so a repeated call during a search keeps the wait it has.
+            if (!_timer.Enabled)
+            {
+                _timer.Interval = _searchTimeout.TotalMilliseconds;
+            }
             _timer.Start();
         }
 
@@ -140,9 +172,9 @@
             // Stopped first, so each start yields exactly one check even though the timer would
             // otherwise repeat.
             _timer.Stop();
-            // For example, five seconds after a search begins, a scan that is still running with
-            // zero machines is stopped and NotFound becomes true. If any machine was found, or the
-            // scan has already ended, nothing changes.
+            // For example, once SearchTimeout (five seconds by default) has passed after a search
+            // begins, a scan that is still running with zero machines is stopped and NotFound
+            // becomes true. If any machine was found, or the scan has already ended, nothing changes.
             if (GarveraService.ScanLocalNetworkIsRunning && GarveraService.Machines.Length == 0)
             {
                 GarveraService.StopLocalNetwork();
